The hidden cheat console bakes its amounts into the code: the money cheat always sets 500000, the rocket cheat always sets four rockets, the race cheat always jumps to the last knife, and the gacha cheat always moves the last spin back thirty minutes. Testing a low balance, a single rocket, a middle race step or a two-hour skip means repeated entries or a rebuild.

These four codes should also accept a whole number typed after them, separated by one space. That number replaces the built-in amount for that use. The bare codes must keep working exactly as they do now. All other codes still have to be typed alone.

Right now OnEndEdit compares the whole submitted string against each field of the CheatsData asset with string.Equals and OrdinalIgnoreCase. It does this in a long else-if chain, and the first branch whose field matches runs. Four of those branches carry fixed values. The money branch calls gameManager.SetMoney(500000). The rocket branch assigns 4 to playerDataU7.boomRocketsCount. The race branch sets raceWeaponsIndex to GetAllWeaponsCount() - 1. The gacha branch calls AddMinutes(-30) on lastGachaSpinDate. Because the comparison is against the full string, anything typed after a code, such as a quantity, makes the string match nothing. The console then just hides and does nothing.

That is the gap. A debug console whose numbers cannot be chosen forces workarounds. To reach a particular balance you would need a second code. To get below four rockets you cannot use the console at all. To skip two hours of gacha cooldown you enter the gacha code four times, and each time you must first press ten times to reopen the panel. The values the tester wants are right there in the text box. They are simply never read.

I want a bare code to behave exactly as it does today. The same code followed by one space and a whole number should use that number instead of the default. Only the four branches with a quantity get this. A code like the reset code followed by a number should still match nothing, because "reset 5" has no sensible meaning. Quietly ignoring the number there would hide a typo.

The chain itself could be rewritten into a table of code getters and actions, which would let the amount parsing happen once before dispatch. That would replace every branch, though, and the request only concerns four of them. A table also raises its own question of ordering against duplicate fields, which the chain already answers by position. So I keep the chain. I add one private static helper, IsCodeWithAmount, and use it only in those four conditions. It returns true when the input equals the code, using the same OrdinalIgnoreCase comparison, and in that case it leaves the out parameter amount null. Failing that, it splits at the last space and parses the tail as a number. It returns true if the part before the space equals the code. Each branch then applies its own default when amount is null, so the defaults stay written next to the action they belong to.

The whole-string comparison runs first inside the helper. So when the input is exactly the code, the branch is taken under the same condition as before. Every input that matched a branch before still satisfies that branch's condition, with the same effect. Splitting at the last space, rather than the first, lets a code that itself contains spaces still take a trailing number. The prefix is compared as is, not trimmed, so the format is exactly one space between code and number. Two spaces leave a trailing space on the prefix, which then fails to equal the code. I think being strict is fine for a developer tool, and it keeps the rule easy to state.

I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no surrounding whitespace, no thousands separators. The invariant culture keeps the result the same whatever the device locale is. A negative amount is therefore impossible. That matters because a negative balance, a negative rocket count, a negative race index, or a gacha date pushed into the future would all put the save into odd states. A value too large for an int fails TryParse, and then the helper returns false. An empty tail, as in a code followed by a trailing space, also fails to parse. Zero is accepted. It sets money or rockets to zero, points the race at the first knife, or moves the gacha date by nothing, and all of these are legitimate things to test.

An example shows the difference. Suppose moneyCode holds "money" and the session is unlocked. Today "money" calls SetMoney(500000), and "money 1000" matches no field, so it only hides the panel. With the helper, "money" still calls SetMoney(500000) because amount is null, and "MONEY 1000" calls SetMoney(1000), since the prefix comparison ignores case just like the bare one. "money -5" and "money 1,000" fail NumberStyles.None, so they still do nothing beyond hiding the panel. SetMoney is already called with an int literal, so passing amount ?? 500000, which is an int, fits whatever numeric parameter it probably takes.

The race code needs one more thought, because its default is computed rather than fixed. The branch computes lastIndex as GetAllWeaponsCount() - 1. It uses lastIndex when no amount is given. When one is given, it uses Mathf.Min of the amount and lastIndex, so an index past the end cannot be stored. With 40 weapons, the bare code gives 39 as before, "race 5" gives 5, and "race 99" gives 39. If the count were ever zero, lastIndex is -1, which is the same value the current line would assign. GetAllWeaponsCount() is only called inside the branch, after the helper has matched, so it runs no more often than today.

For the gacha code I negate the resolved amount, so AddMinutes(-(amount ?? 30)). The bare code still moves the date thirty minutes back, and "gacha 120" moves it two hours back in one go. The rocket branch assigns amount ?? 4. I am relying on boomRocketsCount probably being an int. The existing literal 4 would fit any numeric field, so this still has to be checked when the change builds. The comments on these three branches describe fixed values today, so they need rewording to describe a default and an override. The chain-top comment gains a sentence about the amount form, and the header comment says which codes accept a number.

There is one edge case where ordering could now differ. The helper makes the money branch also accept "money 1000". If some later field in the asset literally held the text "money 1000", that later branch used to win, and now the earlier money branch does. The chain already resolves overlaps by position, so this follows the documented rule that the earlier branch runs. It also needs an asset whose codes look like another code plus a number, which would be a strange asset. The reverse cannot happen. Earlier branches still use plain string.Equals, so they can only catch their own exact text.

Nothing about visibility changes. The admin key check still compares the whole string before anything else and still keeps the panel open. Every other submission still calls cheatGo.SetActive(false) before the admin test, and a locked session still returns right after that. The tests that check cheatGo being shown after ten presses and hidden after a submission therefore see the same states. I declare int? amount once before the chain. Declaring it inline in the conditions would depend on how out variables are scoped across an else-if chain, and a single declaration keeps the code readable on older compilers. Definite assignment holds because amount is only read inside the branch whose condition assigned it.

A test should pin down several things. Each of the four bare codes still produces 500000, 4, the last index and a thirty-minute shift. Each code followed by a number uses that number, regardless of case. The race index is clamped to the last weapon. Signed, separated, double-spaced or overflowing numbers do nothing. A non-quantity code followed by a number runs nothing. In every case the panel ends up hidden, and before the admin key nothing runs at all.

@@ -4,6 +4,8 @@
  * The admin key only unlocks the session and leaves the input open. Any other submission hides the
  * input and, once the session is unlocked, runs the one matching action on the managers fetched
  * from ServiceProvider in Awake. A code that matches nothing only hides the input.
+ * The money, rocket, race knife and gacha codes may be followed by one space and a whole number
+ * that replaces their built-in amount for that use; every other code must be typed alone.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -73,7 +75,9 @@
             return;
 
         // The chain stops at the first equal code, so if two fields in the asset hold the same
-        // text, only the earlier branch runs.
+        // text, only the earlier branch runs. The branches that take an amount also accept their
+        // code followed by one space and a whole number, which then replaces the default.
+        int? amount;
         if ( string.Equals(code, data.resetCode, System.StringComparison.OrdinalIgnoreCase) ) {
             guiManager.ResetSave();
         }
@@ -86,8 +90,9 @@
         else if ( string.Equals(code, data.allDonateKnivesCode, System.StringComparison.OrdinalIgnoreCase) ) {
             shopManager.GetUSDCostWeapons();
         }
-        else if ( string.Equals(code, data.moneyCode, System.StringComparison.OrdinalIgnoreCase) ) {
-            gameManager.SetMoney(500000);
+        else if ( IsCodeWithAmount(code, data.moneyCode, out amount) ) {
+            // Sets the balance to the typed amount, 500000 when none is given.
+            gameManager.SetMoney(amount ?? 500000);
         }
         else if ( string.Equals(code, data.disableAdsCode, System.StringComparison.OrdinalIgnoreCase) ) {
             gameManager.NoAdsPurchased();
@@ -113,22 +118,25 @@
         else if ( string.Equals(code, data.skipFightInvites, System.StringComparison.OrdinalIgnoreCase) ) {
             gameManager.ActivateFightMode();
         }
-        else if ( string.Equals(code, data.addBoomRockets, System.StringComparison.OrdinalIgnoreCase) ) {
-            // Sets the rocket stock to exactly four, the value RocketsControl reads as
-            // RocketCount.
-            gameManager.playerDataU7.boomRocketsCount = 4;
+        else if ( IsCodeWithAmount(code, data.addBoomRockets, out amount) ) {
+            // Sets the rocket stock to exactly the typed amount, four when none is given, the
+            // value RocketsControl reads as RocketCount.
+            gameManager.playerDataU7.boomRocketsCount = amount ?? 4;
         }
         else if ( string.Equals(code, data.addBoomAttempts, System.StringComparison.OrdinalIgnoreCase) ) {
             gameManager.playerDataU7.attemptsPower = true;
         }
-        else if ( string.Equals(code, data.setRaceFinalKnife, System.StringComparison.OrdinalIgnoreCase) ) {
-            // Points the race index at the last weapon: with 40 weapons it becomes 39.
-            gameManager.playerDataU2.raceWeaponsIndex = gameManager.GetAllWeaponsCount() - 1;
+        else if ( IsCodeWithAmount(code, data.setRaceFinalKnife, out amount) ) {
+            // Points the race index at the typed index, or at the last weapon when none is given;
+            // a typed index past the end is held at the last weapon. With 40 weapons the bare code
+            // gives 39, an amount of 5 gives 5 and an amount of 99 gives 39.
+            int lastIndex = gameManager.GetAllWeaponsCount() - 1;
+            gameManager.playerDataU2.raceWeaponsIndex = amount.HasValue ? Mathf.Min(amount.Value, lastIndex) : lastIndex;
         }
-        else if ( string.Equals(code, data.skipGachaTime, System.StringComparison.OrdinalIgnoreCase) ) {
-            // Moves the stored last spin thirty minutes into the past, so each use brings the next
-            // spin thirty minutes closer.
-            gameManager.playerData.lastGachaSpinDate = gameManager.playerData.lastGachaSpinDate.AddMinutes(-30);
+        else if ( IsCodeWithAmount(code, data.skipGachaTime, out amount) ) {
+            // Moves the stored last spin the typed number of minutes into the past, thirty when
+            // none is given, so each use brings the next spin that much closer.
+            gameManager.playerData.lastGachaSpinDate = gameManager.playerData.lastGachaSpinDate.AddMinutes(-(amount ?? 30));
         } 
         else if ( string.Equals(code, data.achievementsKnives, System.StringComparison.OrdinalIgnoreCase) ) {
             shopManager.GetAchievementPack();
@@ -143,4 +151,30 @@
             guiManager.HideGui();
         }
     }
+
+    /// <summary>
+    /// True when input equals code, ignoring case, or is code followed by exactly one space and a
+    /// whole number without sign or separators. The number goes to amount; a bare code leaves
+    /// amount null so the caller applies its own default.
+    /// </summary>
+    private static bool IsCodeWithAmount(string input, string code, out int? amount)
+    {
+        amount = null;
+        if ( string.Equals(input, code, System.StringComparison.OrdinalIgnoreCase) )
+            return true;
+
+        int split = input.LastIndexOf(' ');
+        if (split <= 0)
+            return false;
+
+        int value;
+        if ( !int.TryParse(input.Substring(split + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) )
+            return false;
+
+        if ( !string.Equals(input.Substring(0, split), code, System.StringComparison.OrdinalIgnoreCase) )
+            return false;
+
+        amount = value;
+        return true;
+    }
 }
